The converter that gives a ListView column the rest of the list's width gets two cases wrong. It treats the full outer width of the list as room for columns, so any border or padding on the list makes the column too wide, and the columns together overrun the space inside. When the other columns need more than the list has, it returns a negative number, which is not a legal column width. The column should fill only the space inside the list's border and padding, and get a width of zero when no space is left.

The calculation starts from `lv.ActualWidth` and works downwards: the scrollbar width comes off when the scrollbar is visible, then the widths of the other columns, and whatever remains is returned. The starting point is the weak spot. `ActualWidth` is the outer size of the control, measured to the outside edge of its border, while the columns are laid out inside that border and inside the padding. So the column is handed a few units that do not exist for it.

The comment's own example shows this. A list 500 wide with a 17-wide scrollbar and other columns of 100 and 150 gives 233. That is right only if the list has no border and no padding. With a border of 1 and a padding of 2 on each side, the inside is 494 wide, and after the scrollbar 477 is left for columns. The present result of 233 brings the columns to 483, which is 6 too many. An overrun like that probably shows up as a horizontal scrollbar on a list whose columns are meant to fit exactly.

The second problem is stated outright in the same comment: the result goes negative if the other columns are wider than the list. Take a list 300 wide with a border of 1, no padding, no visible scrollbar and other columns of 200 and 150. The present lines return -50. A `GridViewColumn` width has to be NaN or at least zero, so the binding cannot apply that value. It probably falls back to the default, which is auto width, and the column then jumps to its content width at the very moment there is no room for it.

For the first problem I subtract the left and right parts of the list's `BorderThickness` and `Padding` at the start. Both are public properties of the control, and they are where a style or a page normally sets these values. The first example then gives 227, and the columns add up to 477 as they should. I put the sum in a small private method, so the main calculation still reads as one subtraction after another and the reason for the deduction has a place to be written down.

The alternative would be to find the `ScrollViewer` inside the list and use its viewport width, which would cover border, padding and scrollbar in one go. I decide against it. It depends on the template having been applied and on the viewport already being up to date when the binding fires, and it would replace the scrollbar check that is already there. Correcting the starting width is the smaller step and leaves that check alone.

For the second problem I return the larger of zero and the remaining width. The 300-wide example computes to -52 with the border counted, and the column gets 0. I also consider NaN, because the converter already uses it to mean auto width. But NaN would make the column shrink steadily as the list narrows and then spring back to its content width once the last unit is gone. Zero continues the shrinking without a jump and is an honest answer to how much is left.

There are limits. A custom template that ignores `BorderThickness` or `Padding` would now get a slightly narrow column, which is a milder fault than an overrun. The item rows probably add a little spacing of their own, depending on the item style, and I do not try to model that here. A border or padding changed at run time takes effect the next time the binding is evaluated, since those properties are not inputs to the converter.

The comments have to follow. The class summary speaks only of the scrollbar and the other columns, so it needs the border, the padding and the zero case. The worked example needs new numbers, and its remark about a negative result stops being true. I also document what `Convert` returns, because the floor at zero and the NaN for unusable values are what someone writing the binding needs to know.

Tests should pin down the 227 case, the same list with border and padding set to zero still giving 233, and the 300-wide list giving exactly 0. Unequal sides are worth a case too, for example a padding of 5 on the left and 0 on the right, so that doubling one side would be caught. The result must remain a boxed double in every case, which `Math.Max` with `0.0` ensures.

@@ -8,9 +8,11 @@
 namespace Autodesk.Revit.WPFFramework.Converters
 {
     /// <summary>
-    /// This converter takes a width for the specified ListView, subtracts the width
-    /// of the ScrollBar from the ListView, and the widths of all the other columns and
-    /// applies it to the specified column.  It uses the values passed into the converter
+    /// This converter takes the width of the specified ListView, subtracts the ListView's
+    /// own border and padding, the width of the vertical ScrollBar if it is visible, and the
+    /// widths of all the other columns, and applies what is left to the specified column.
+    /// If nothing is left, the column gets a width of zero.
+    /// It uses the values passed into the converter
     /// via a MultiBinding, namely:
     ///   [0] - the ListView whose width is available
     ///   [1] - the column for which we are to set the width
@@ -21,6 +23,10 @@
         /// <summary>
         /// Convert function performs logic
         /// </summary>
+        /// <returns>
+        /// The width left for the column as a double, never less than zero, or NaN
+        /// if the values cannot be used yet
+        /// </returns>
         public object Convert(object[] values, Type targetType, 
                                object parameter, CultureInfo culture)
         {
@@ -38,10 +44,12 @@
                 // ActualWidth is zero before layout, and the column must belong to this GridView.
                 if ((lv.ActualWidth > 0) && columns.Contains(resizeWidthColumn))
                 {
-                    // Example: a list 500 wide with a visible 17-wide scrollbar and other columns
-                    // of 100 and 150 gives 233. The result goes negative if the other columns are
-                    // wider than the list. A null scrollbar visibility counts as not visible.
-                    double maxWidth = lv.ActualWidth;
+                    // ActualWidth is the outer width of the list, but the columns only have the
+                    // space inside its border and padding.
+                    // Example: a list 500 wide with a border of 1 and a padding of 2 on each side,
+                    // a visible 17-wide scrollbar and other columns of 100 and 150 gives 227.
+                    // A null scrollbar visibility counts as not visible.
+                    double maxWidth = lv.ActualWidth - GetBorderAndPaddingWidth(lv);
 
                     // If the scrollbar is visible subtract its width
                     if (lv.GetComputedVerticalScrollBarVisibility() == Visibility.Visible)
@@ -56,7 +64,9 @@
                         }
                     }
 
-                    return maxWidth;
+                    // The other columns may need more than the list has. A negative number is not
+                    // a valid column width, so this column gets no space in that case.
+                    return Math.Max(0.0, maxWidth);
                 }
             }
 
@@ -72,5 +82,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the part of the ListView's width that its own border and padding take up,
+        /// and that is therefore not available to the columns
+        /// </summary>
+        /// <param name="lv">The ListView that holds the columns</param>
+        /// <returns>The left and right border and padding added together</returns>
+        private static double GetBorderAndPaddingWidth(ListView lv)
+        {
+            Thickness border = lv.BorderThickness;
+            Thickness padding = lv.Padding;
+
+            return border.Left + border.Right + padding.Left + padding.Right;
+        }
     }
 }
